When a contact group is saved through the data portal, it takes on its generated IDContact and new Version and counts as saved while the transaction is still open. If the transaction then fails to commit, the object describes a row that does not exist, and saving again does nothing. A group should change its own state only once the save has really gone through. Direct calls to Update should behave as they do today.

DataPortalUpdate opens a transaction scope, calls Update and then calls scope.Complete. Update does two jobs in one go: it executes the stored procedure, and it copies the results into the object, meaning the generated IDContact for a new group, the returned Version, and the mark that the object is saved. All of that happens inside the using block. Complete only votes for the commit; the commit itself probably happens when the scope is disposed, as with the usual .NET transaction scope. A failure in either step therefore reaches an object that has already accepted values from a rolled-back write.

Take a new group with IDContact -1, where pContactGroup_I returns 42 and Version 1, and closing the scope throws. Under the present lines the group now has IDContact 42 and presents itself as saved, although no row 42 exists. A second attempt meets the IsDirty check and returns at once, so the user's group is silently lost. With the new lines the exception leaves the using block before anything is copied: IDContact is still -1, IsNew is still true, and a retry runs pContactGroup_I again. For an existing group at Version 3 whose update returns 4, the object currently keeps 4 while the row is back at 3; afterwards it stays at 3 and dirty.

I split the two jobs into WriteToDatabase, which runs the procedure and returns the map, and ApplySavedValues, which loads the results. DataPortalUpdate calls the first inside the scope and the second after the scope has closed. The alternative is to remember the old ID, Version and flags and put them back in a catch block, but that means undoing the saved mark by hand and keeping the restore list in step with whatever is loaded. Not touching the object until the outcome is known is simpler and cannot miss a field.

Update stays public and still writes and applies in one step, because code that saves a group within its own transaction probably reads the new IDContact straight afterwards. That path keeps its present weakness, since only the owner of the outer transaction knows when it commits. The IsDirty check has to be repeated in DataPortalUpdate, as it no longer goes through Update: a clean group still opens and completes a scope without executing anything, and the null map means nothing is applied. ApplySavedValues must still see IsNew as it was during the write, and it does, because nothing between the two calls alters it.

A test should use a scope factory whose scope throws on dispose, save a new group, and assert that IDContact is unchanged and that IsNew and IsDirty are still true; a second save with a working scope should then insert the row. The same failure on an existing group should leave Version alone. A successful save should still end with the generated IDContact and the returned Version.

@@ -103,6 +103,14 @@
         {
             if (!IsDirty) return;
 
+            ApplySavedValues(WriteToDatabase());
+        }
+
+        /// <summary>
+        /// Runs the insert or update procedure and returns its map. The object itself stays as it is.
+        /// </summary>
+        private DataMap WriteToDatabase()
+        {
             var persister = ServiceProvider.GetService<IPersister>();
 
             var map = new DataMap
@@ -116,6 +124,15 @@
             // IDContact from the map; otherwise pContactGroup_U runs and the ID is left unchanged.
             var storedProcName = IsNew ? "pContactGroup_I" : "pContactGroup_U";
             persister.Execute(storedProcName, map);
+            return map;
+        }
+
+        /// <summary>
+        /// Loads the generated IDContact and the new Version from the map and marks the object
+        /// as saved.
+        /// </summary>
+        private void ApplySavedValues(DataMap map)
+        {
             if (IsNew)
             {
                 LoadProperty(IDContactProperty, (int)map["IDContact"]);
@@ -138,15 +155,24 @@
         }
 
         /// <summary>
-        /// The save runs in a transaction scope; Complete is called only after Update returns
-        /// without an exception.
+        /// The save runs in a transaction scope. The object takes over the saved values only after
+        /// the scope has closed without an exception, so a failed commit leaves it new or dirty.
         /// </summary>
         protected override void DataPortalUpdate()
         {
+            DataMap map = null;
             using (var scope = ServiceProvider.GetService<ITransactionScopeFactory>().Create())
             {
-                Update();
+                if (IsDirty)
+                {
+                    map = WriteToDatabase();
+                }
                 scope.Complete();
+            }
+
+            if (map != null)
+            {
+                ApplySavedValues(map);
             }
         }
     }
